On the design surface a SubReport shows nothing but its report name, and one without a name draws nothing at all, so it is easily lost in a section. Neither case reveals that it is bound to a data field or is forbidden to grow or shrink. An unnamed control should be recognisable as one that still needs a report. Any data field and any disabled CanGrow or CanShrink should be readable on the control wherever there is room. Changing these properties or the name from code should notify component-change listeners. Named controls with ordinary settings should look as they do now.

The drawing code has two outcomes today. If ReportName is null or empty, Draw returns before it touches the cache. Otherwise it builds one RText from ReportName in black and renders it inside the control's padded rectangle. Nothing else about the control reaches the surface, so the drawing answers "which report" and is silent on everything else.

The early return hurts most. A freshly placed control has no report name, and that is exactly when the person laying out the section needs to find it and finish configuring it. Whether some selection frame or border is painted elsewhere is something I would have to check, but this method contributes nothing in that state.

The second gap is the settings. CanGrow and CanShrink both start as true, and turning one off changes how the section is laid out: the section code compares the render position with the control's original height when either is off. A data field likewise changes what the embedded report receives. These are the settings worth seeing without opening a property window.

I want to add information without making ordinary controls noisier, so only departures get a line. A control with a name, no data field and both flags true yields just the name, in the same font and colour as today. A false flag yields "CanGrow: False" or "CanShrink: False", and a non-empty data field yields its own line ahead of them.

For the unnamed case I use "ReportName: (none)" in gray. The property name tells the reader what to fill in, and gray keeps the reminder from being mistaken for a report that happens to have an odd name. Using property names as labels also avoids inventing prose that would need translating; a proper resource entry would have to live outside this class.

Two concrete inputs show the difference. With ReportName empty, DataField "Orders" and CanGrow false, the present code returns immediately and draws nothing. With enough height, the new code draws three lines: "ReportName: (none)", "DataField: Orders" and "CanGrow: False". With ReportName "Invoice" and nothing else set, both the present and the new code pass the string "Invoice" and Color.Black to RText.

One text block is better than a separate RText per line. The block already has MultiLine on and is formatted to the rectangle's width, so a long report name can wrap and push the following lines down. Separate rectangles would need the wrapped height of the name before the next one could be placed, and otherwise a detail would be printed over the name's second line.

Sub-reports are often kept very short in the designer, so extra lines must not spill out of the box. I estimate how many lines fit from the font's own line height and the padded height, and stop adding details at that number. The padding therefore has to be applied before the text is built rather than after. The rectangle, its offset and its inflation amounts are the same as now; only the moment of the inflation moves.

The estimate rests on control sizes being in inches, which is probably right for this model but worth confirming. Ten-point Arial needs about 0.16 inch per line, so a padded height of 0.35 gives two lines: the caption and the first detail. A height of 0.1 gives zero, and a rectangle that turns negative after padding gives zero or less. In all of these the caption is still drawn, because it is added before the limit is consulted. The count ignores wrapping, so a name that wraps in a tight box can still push a detail past the edge; I accept that for a design aid.

The surface also has to keep up. The setters for CanGrow, CanShrink and ReportName only store the value, so code that changes them gives listeners no sign that the picture is out of date. I let them call RaiseOnComponentChanged, which the XML reading already uses, but only when the value really differs. Assigning true to a CanGrow that is already true stays silent.

DataField needs more care because the value belongs to the base class. I always forward the assignment, as now, and compare what the base returns before and after, so any normalisation the base does is respected. If the base raises its own notice there will be two; for redrawing that is probably harmless, though undo handling in the designer should be checked.

That introduces a trap in ReadXml. The base read may well assign DataField through the overridden property, which would announce a change while the control is only half loaded. A flag that is set around the base call holds back that notice, and a finally block clears it even if the base throws. The direct call to RaiseOnComponentChanged on the failing path remains, and the exception behaviour is untouched.

I considered raising the notice from the Report property too and decided against it. The section code sets Report to null and puts it back again, which looks like run-time work, and the drawing does not depend on Report anyway. A related point to verify is that Draw is used only for the design surface. It already prints the report's name rather than its content, so that is very probably the case, but if any output path reached it, unnamed controls would now leave gray text there.

Tests should pin the composed text for an unnamed control, a plain named one, and one with all three details in the order data field, grow, shrink. They should also cover a control too short for any detail, which must still show its caption. For notifications, a changed value should raise one from the setter, a repeated value none, and a DataField assignment made during the base XML read none from the override. The flag should be clear after a read that throws, so that a later setter call notifies again.

@@ -34,6 +34,8 @@
 		private bool _canShrink = true;
 		private object _delayedBindingObject = null;
 		private bool _disposed = false;
+		// True while the base class reads its part of the XML; holds back change notices.
+		private bool _loadingXml = false;
 		private SectionReport _report = null;
 		private string _reportName = null;
 		private Hashtable _reportTable = new Hashtable();
@@ -57,7 +59,14 @@
 		public bool CanGrow
 		{
 			get { return this._canGrow; }
-			set { this._canGrow = value; }
+			set
+			{
+				if (this._canGrow != value)
+				{
+					this._canGrow = value;
+					NotifyDesignTextChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,7 +79,14 @@
         public bool CanShrink
 		{
 			get { return this._canShrink; }
-			set { this._canShrink = value; }
+			set
+			{
+				if (this._canShrink != value)
+				{
+					this._canShrink = value;
+					NotifyDesignTextChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,7 +98,14 @@
         public string ReportName
 		{
 			get { return this._reportName; }
-			set { this._reportName = value; }
+			set
+			{
+				if (this._reportName != value)
+				{
+					this._reportName = value;
+					NotifyDesignTextChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,7 +156,17 @@
 		public override string DataField
 		{
 			get{ return base.DataField;}
-			set{ base.DataField = value;}
+			set
+			{
+				// The base class owns the value, so the comparison uses what it returns rather than
+				// what was passed in.
+				string previous = base.DataField;
+				base.DataField = value;
+				if (!String.Equals(previous, base.DataField))
+				{
+					NotifyDesignTextChanged();
+				}
+			}
 		}
 
         /// <summary>
@@ -149,19 +182,25 @@
 		#region IControlInternal interface
 		void IControlInternal.Draw(IARControlSite controlSite, GrapeCity.QuaveRen.Drawing.Gdi.GraphicsCache cache, PointF offsetP)
 		{
-			// With no report name there is nothing to draw, so the control leaves the design
-			// surface untouched.
+			// A control without a report name is still drawn, but in gray, so that the reminder
+			// cannot be taken for the name of a report.
+			Color textColor = Color.Black;
 			if (String.IsNullOrEmpty(this.ReportName))
 			{
-				return;
+				textColor = Color.Gray;
 			}			
 			RectangleF r = new RectangleF(m_location, m_size);
 			r.Offset(offsetP);
+			// PADDING is scaled by xMultiplier and yMultiplier before shrinking the box, so the
+			// text is drawn inside the control's edges on both axes. This comes first because the
+			// remaining height decides how many lines the text may have.
+			r.Inflate(-PADDING*xMultiplier, -PADDING*yMultiplier);
 
             // The font is created per call and disposed when drawing ends.
             using (Font font = new Font("Arial", 10, System.Drawing.FontStyle.Regular))
             {
-                var rText = new RText(this.ReportName, font, Color.Black)
+                string text = BuildDesignText(GetDesignLineCount(font, r.Height));
+                var rText = new RText(text, font, textColor)
                 {
                     Alignment = TextAlignment.Left,
                     VertAlignment = VerticalTextAlignment.Top,
@@ -170,9 +209,6 @@
                     CharacterSpacing = 0f,
                     LineSpacing = 0f
                 };
-                // PADDING is scaled by xMultiplier and yMultiplier before shrinking the box, so
-                // the name is drawn inside the control's edges on both axes.
-                r.Inflate(-PADDING*xMultiplier, -PADDING*yMultiplier);
                 rText.FormatText(cache, r.Width);
                 // The formatted flag is reset after FormatText so Render does not reuse the cached
                 // layout as already final.
@@ -182,6 +218,110 @@
         }
 		#endregion
 
+		#region Design text
+		/// <summary>
+		/// Shown in place of the report name when none is set.
+		/// </summary>
+		private const string DESIGN_NO_VALUE = "(none)";
+
+		/// <summary>
+		/// Resolution used to convert the height of a font to inches.
+		/// </summary>
+		private const float DESIGN_DPI = 72f;
+
+		/// <summary>
+		/// Builds the text drawn on the design surface: the caption, followed by one line for each
+		/// setting worth pointing out.
+		/// </summary>
+		/// <param name="maxLines">The number of lines that fit. The caption is returned even when this is less than one.</param>
+		/// <returns></returns>
+		private string BuildDesignText(int maxLines)
+		{
+			string text = GetDesignCaption();
+			int lines = 1;
+			foreach (string detail in GetDesignDetails())
+			{
+				if (lines >= maxLines)
+				{
+					break;
+				}
+				text += Environment.NewLine + detail;
+				lines++;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the report name, or a reminder that it is not set yet.
+		/// </summary>
+		/// <returns></returns>
+		private string GetDesignCaption()
+		{
+			if (String.IsNullOrEmpty(this.ReportName))
+			{
+				return FormatDesignLine("ReportName", DESIGN_NO_VALUE);
+			}
+			return this.ReportName;
+		}
+
+		/// <summary>
+		/// Lists the settings that differ from an ordinary control, the most important first,
+		/// because the last ones are left out when the control is too short.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable GetDesignDetails()
+		{
+			if (!String.IsNullOrEmpty(this.DataField))
+			{
+				yield return FormatDesignLine("DataField", this.DataField);
+			}
+			if (!this._canGrow)
+			{
+				yield return FormatDesignLine("CanGrow", this._canGrow.ToString());
+			}
+			if (!this._canShrink)
+			{
+				yield return FormatDesignLine("CanShrink", this._canShrink.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Formats a property for the design surface. The label is the property name itself, as
+		/// it appears in the property window, so it needs no translation.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string FormatDesignLine(string propertyName, string value)
+		{
+			return propertyName + ": " + value;
+		}
+
+		/// <summary>
+		/// Estimates how many unwrapped lines of the font fit into the height, given in inches.
+		/// </summary>
+		/// <param name="font"></param>
+		/// <param name="height"></param>
+		/// <returns></returns>
+		private static int GetDesignLineCount(Font font, float height)
+		{
+			float lineHeight = font.GetHeight(DESIGN_DPI) / DESIGN_DPI;
+			return (int)(height / lineHeight);
+		}
+
+		/// <summary>
+		/// Tells listeners that a setting shown on the design surface has a new value.
+		/// </summary>
+		private void NotifyDesignTextChanged()
+		{
+			// ReadXml raises its own notice once the base class is done.
+			if (!this._loadingXml)
+			{
+				RaiseOnComponentChanged();
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Clears the resources used by the SubReport.
 		/// </summary>
@@ -244,9 +384,21 @@
 		/// <returns></returns>
 		protected override bool ReadXml(XmlNode controlNode)
 		{
+			// The base class may assign DataField, which must not announce a half-loaded control.
+			bool baseRead;
+			this._loadingXml = true;
+			try
+			{
+				baseRead = base.ReadXml(controlNode);
+			}
+			finally
+			{
+				this._loadingXml = false;
+			}
+
 			// Listeners are notified even when the base read fails and the fields below stay
 			// unchanged.
-			if (!base.ReadXml(controlNode))
+			if (!baseRead)
 			{
 				RaiseOnComponentChanged();
 				return false;
